When a whole-response media download fails, the errors say almost nothing about why. A rejected response reports only "媒体完整范围不符" or "媒体响应无效", without the status, Content-Range or Content-Length the server sent. A short or overlong body gives no byte counts. A timeout does not say whether the headers or the body stalled. A bad source gives one message for two different causes. Separately, a journal that does not parse or lacks its hash can escape resume as a parser or argument error, not the documented ResourceChangedException. Failures should state the observed values and be classified consistently.

The single-response path has many rejection points, and each throws an IOException with a fixed short text. ValidateResponse has seven distinct failure checks, and several of them give one message for more than one cause. The 200 branch throws "媒体完整长度不符" when a Content-Range is present and also when Content-Length differs from size. The default branch throws "媒体响应无效" for every status other than 200 and 206, and drops the status code itself. Someone reading a retry log after four failed attempts cannot tell a 416 from a 500, or a shifted range from a truncated one. The information is in hand at the throw site: statusCode, contentRange, the Content-Length header and the transfer encodings are all local or one property away.

I want each message to keep its existing prefix, so the text still reads the same and anything that matches on it still finds it. After a colon, the message gives the expected and actual values. Take a 206 for a Size of 1000 that carries "bytes 0-998/1000". Today it fails with "媒体完整范围不符". With the new lines it reads "媒体完整范围不符：期望 bytes 0-999/1000，实际 bytes 0-998/1000". When the header is missing, the actual part reads "无". I split the 200 check into two statements, one for an unexpected Content-Range and one for the length mismatch. The combined condition had two causes under one text, and the split keeps the same order of evaluation and the same outcome. The default branch now reports "HTTP " plus the numeric status and ReasonPhrase. ReasonPhrase may be null, and string concatenation tolerates that.

Two small helpers, DescribeLength and DescribeRange, turn a nullable length or range header into text with "无" for absence. Without them every message would repeat the same conditional, and inline ternaries would make the long condition lines harder to read than they already are. I read the Content-Length value into a local once. The original expression read the property several times, and the comparisons against size keep their lifted long? semantics, so a missing length still fails the 200 check exactly as before.

For the non-identity encoding check I use FirstOrDefault with the same predicate in place of Any. That returns the offending coding, so the message can name it, for example gzip. A collection like "gzip, identity" still fails, because the first non-identity element is found either way. The duplicate-header message now names the header and the number of values seen. That also covers the odd case where TryGetValues succeeds with zero values, which the count check already rejects.

The body loop in DownloadSingleResponseAsync has two length failures. "媒体响应过长" fires when a read returns more than source.Size - written bytes. The new text gives the expected size, the bytes already written and the size of the offending read. With Size 1000, written 1000 and a one-byte read, it reads "期望 1000 字节，已写入 1000 字节后又读到 1 字节". "媒体响应不完整" stays an EndOfStreamException, so it is still an IOException and still retried by DownloadWholeAsync. It now says, for a body that ends at 600 bytes, "期望 1000 字节，实际 600 字节".

The timeout path is the least informative. The outer catch turns any exception into IOException("媒体响应等待超时", ex) when the linked token has fired or the exception is an OperationCanceledException. The 40-second timer is re-armed before the request and before each read, so a stall can happen while waiting for headers (possibly after redirects) or in the middle of the body. I track two locals declared outside the try: waitingFor starts as "响应头" and switches to "响应体" just before the read loop, and received follows written after each write. The timeout message then reads, for example, "媒体响应等待超时：等待响应体，已接收 524288/1000000 字节". The inner exception is still attached, and caller cancellation still propagates unchanged through the ThrowIfCancellationRequested that comes first.

I considered adding a message to ServiceException for the 401/403/404/410 case, and to the many bare ResourceChangedException throws in TryResumeWholeDownload. Both types are defined elsewhere, and I only know their parameterless constructors are used. Passing a string to them would be a guess, so those stay as they are.

The scheme check at the top of DownloadWholeAsync folds two conditions into one text, "完整响应媒体方案不合法". A source that is not single-response and a single-response source that unexpectedly carries an ETag are different configuration mistakes. I split them into two throws with the same prefix and exception type, checked in the same order. A source that fails both still reports the single-response failure first, as the short-circuit evaluation did before.

The second gap is a real misclassification, not just a vague message. TryResumeWholeDownload documents that any inconsistent staging throws ResourceChangedException. The journal block deserializes the text and then passes JsonHelper.GetString(journal, "sha256") straight into Regex.IsMatch. A journal with four keys where the fourth is not "sha256" probably makes GetString return null, and Regex.IsMatch then throws ArgumentNullException. Text that does not parse at all probably throws whatever the JSON parser uses. Either way the caller gets an unexpected exception type. DownloadWholeAsync only treats IOException, HttpRequestException and ServiceException as retryable. A restore caller handling ResourceChangedException to discard stale staging would miss this case.

I keep File.ReadAllText outside the new try, because a failure to read the file is a genuine IO failure and should surface as one. Parsing, key lookups and the comparison go inside. ResourceChangedException is rethrown as is, and any other exception becomes a ResourceChangedException. I compute the expected resume key before the try, so an exception from MediaDownloadGuard.BuildResumeKey is not disguised as staging corruption. The hash is read into journalHash with an explicit null check ahead of the regex. Every catch path throws, so journalHash is definitely assigned after the try. The later comparison against the computed hex uses it directly instead of looking the key up again, which it must, because the journal object now lives inside the try scope.

Catching Exception broadly inside that try is deliberate. The block does no cancellation-aware work and no IO, so the only things that can fail there are the parser and the typed getters. Any such failure means the journal does not describe a transfer this code wrote. WriteAllTextAtomic should make a torn journal rare, so this mostly matters for files edited or damaged outside the program.

What callers notice: message texts on IOException gain detail but keep their prefixes. Exception types are unchanged everywhere in the download path. A malformed journal now raises ResourceChangedException, as documented, instead of a parser or argument exception. The code that resumes through TryResumeWholeDownload and the restore code that calls DownloadWholeAsync compile unchanged, and with a well-formed journal they get the same results.

Tests should pin several cases. A 206 with a wrong Content-Range produces a message containing both the expected and the actual range. A 200 with a Content-Range and a 200 with a wrong length give their distinct texts. A 500 response mentions "HTTP 500". A short body reports both byte counts. A journal whose fourth key replaces "sha256", and a journal that is not valid JSON, each make TryResumeWholeDownload throw ResourceChangedException. A well-formed journal with a matching file still returns true and moves the partial file.

@@ -55,12 +55,26 @@
 				if(File.Exists(filePath)) throw new ResourceChangedException();
 				return false;
 			}
-			var journal = JsonHelper.DeserializeJson(File.ReadAllText(journalPath));
-			// The journal must hold exactly the four keys DownloadWholeAsync writes, the same
-			// resume key and size, and a lowercase 64-character hex hash.
-			if(journal.Count != 4 || JsonHelper.GetString(journal, "transfer") != "single_response" || JsonHelper.GetString(journal, "identity") != MediaDownloadGuard.BuildResumeKey(source, cacheKey) ||
-				JsonHelper.GetLong(journal, "size") != source.Size || !Regex.IsMatch(JsonHelper.GetString(journal, "sha256"), "\\A[0-9a-f]{64}\\z"))
+			// Reading the journal is ordinary file IO and fails as such; only its content is
+			// judged below.
+			var journalText = File.ReadAllText(journalPath);
+			var expectedIdentity = MediaDownloadGuard.BuildResumeKey(source, cacheKey);
+			string journalHash;
+			try {
+				var journal = JsonHelper.DeserializeJson(journalText);
+				journalHash = JsonHelper.GetString(journal, "sha256");
+				// The journal must hold exactly the four keys DownloadWholeAsync writes, the same
+				// resume key and size, and a lowercase 64-character hex hash.
+				if(journal.Count != 4 || JsonHelper.GetString(journal, "transfer") != "single_response" || JsonHelper.GetString(journal, "identity") != expectedIdentity ||
+					JsonHelper.GetLong(journal, "size") != source.Size || journalHash == null || !Regex.IsMatch(journalHash, "\\A[0-9a-f]{64}\\z"))
+					throw new ResourceChangedException();
+			} catch(ResourceChangedException) {
+				throw;
+			} catch(Exception) {
+				// Text that does not parse, a missing hash or a value of the wrong type is
+				// inconsistent staging like any other mismatch, not a parser error for the caller.
 				throw new ResourceChangedException();
+			}
 			// A journal followed by a move leaves only one of the two files, so finding both is
 			// ambiguous.
 			if(File.Exists(filePath) && File.Exists(partialPath)) throw new ResourceChangedException();
@@ -84,7 +98,7 @@
 					sha.TransformBlock(buffer, 0, read, buffer, 0);
 				}
 				sha.TransformFinalBlock(new byte[0], 0, 0);
-				if(ToHex(sha.Hash) != JsonHelper.GetString(journal, "sha256")) throw new ResourceChangedException();
+				if(ToHex(sha.Hash) != journalHash) throw new ResourceChangedException();
 			}
 			cancellation.ThrowIfCancellationRequested();
 			// Only a partial file is renamed; an already moved final file is accepted as it is.
@@ -102,7 +116,8 @@
 			};
 			// This path accepts only single-response sources without an ETag. Each re-resolved
 			// source is checked the same way.
-			if(!source.IsSingleResponse || source.ETag != null) throw new IOException("完整响应媒体方案不合法");
+			if(!source.IsSingleResponse) throw new IOException("完整响应媒体方案不合法：来源不是单响应传输");
+			if(source.ETag != null) throw new IOException("完整响应媒体方案不合法：单响应来源不应带有 ETag");
 			if(TryResumeWholeDownload(source, cacheKey, filePath, manifestPath, cancellation)) {
 				// A resume reports the full size with zero bytes transferred in this run.
 				progress.OnProgress(source.Size, 0L);
@@ -184,6 +199,10 @@
 		/// </summary>
 		internal static async Task<string> DownloadSingleResponseAsync(HttpClient client, CloudFileInfo source, string destinationPath, CancellationToken cancellation, Action<long, int> progressCallback) {
 			using(var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
+				// Records which wait is pending and how much of the body has been written, so a
+				// timeout message says where the transfer stalled.
+				var waitingFor = "响应头";
+				var received = 0L;
 				try {
 					var requestUri = new Uri(source.DownloadUrl);
 					for(var redirects = 0; ; redirects++) {
@@ -218,6 +237,7 @@
 									var buffer = new byte[512 * 1024];
 									var headBuffer = new byte[(int) Math.Min(1024L, source.Size)];
 									var headFilled = 0;
+									waitingFor = "响应体";
 									for(; ; ) {
 										linkedCts.CancelAfter(40000);
 										linkedCts.Token.ThrowIfCancellationRequested();
@@ -230,7 +250,8 @@
 										// The first call adds readCount to the running total, and
 										// the second reports the new position with a zero count.
 										progressCallback(written, readCount);
-										if(readCount > source.Size - written) throw new IOException("媒体响应过长");
+										if(readCount > source.Size - written)
+											throw new IOException("媒体响应过长：期望 " + source.Size + " 字节，已写入 " + written + " 字节后又读到 " + readCount + " 字节");
 										// Head bytes are gathered across reads and verified once
 										// min(1024, Size) are collected, before that read's bytes
 										// are hashed or written.
@@ -243,10 +264,11 @@
 										sha.TransformBlock(buffer, 0, readCount, buffer, 0);
 										fileOut.Write(buffer, 0, readCount);
 										written += readCount;
+										received = written;
 										progressCallback(written, 0);
 									}
 									linkedCts.Token.ThrowIfCancellationRequested();
-									if(written != source.Size) throw new EndOfStreamException("媒体响应不完整");
+									if(written != source.Size) throw new EndOfStreamException("媒体响应不完整：期望 " + source.Size + " 字节，实际 " + written + " 字节");
 									// Forces the data to disk before the hash is returned and
 									// recorded in the journal.
 									fileOut.Flush(true);
@@ -261,7 +283,9 @@
 					// cancellation becomes IOException, which DownloadWholeAsync treats as
 					// retryable.
 					cancellation.ThrowIfCancellationRequested();
-					if(linkedCts.IsCancellationRequested || ex is OperationCanceledException) throw new IOException("媒体响应等待超时", ex);
+					// The message names the pending wait and the bytes written so far.
+					if(linkedCts.IsCancellationRequested || ex is OperationCanceledException)
+						throw new IOException("媒体响应等待超时：等待" + waitingFor + "，已接收 " + received + "/" + source.Size + " 字节", ex);
 					throw;
 				}
 			}
@@ -275,24 +299,31 @@
 		static void ValidateResponse(HttpResponseMessage response, long size) {
 			var statusCode = (int) response.StatusCode;
 			var contentRange = response.Content.Headers.ContentRange;
+			var contentLength = response.Content.Headers.ContentLength;
 			switch(statusCode) {
 				case 200:
 				case 206:
-					if(response.Content.Headers.ContentEncoding.Any(IsNonIdentityEncoding)) throw new IOException("媒体响应编码无效");
+					// Each message keeps its prefix and adds the expected and observed values.
+					var encoding = response.Content.Headers.ContentEncoding.FirstOrDefault(IsNonIdentityEncoding);
+					if(encoding != null) throw new IOException("媒体响应编码无效：" + encoding);
 					foreach(var header in new[] { "Content-Range", "Content-Length", "Content-Encoding" })
-						if(response.Content.Headers.TryGetValues(header, out var values) && values.Count() != 1) throw new IOException("媒体响应头重复");
+						if(response.Content.Headers.TryGetValues(header, out var values) && values.Count() != 1) throw new IOException("媒体响应头重复：" + header + " 有 " + values.Count() + " 个值");
 					if(response.Headers.TransferEncoding.Count > 0 && (response.Headers.TransferEncoding.Count != 1 || response.Headers.TransferEncodingChunked != true ||
-						response.Content.Headers.ContentLength != null)) throw new IOException("媒体响应传输编码无效");
+						contentLength != null))
+						throw new IOException("媒体响应传输编码无效：Transfer-Encoding " + string.Join(", ", response.Headers.TransferEncoding) + "，Content-Length " + DescribeLength(contentLength));
 					if(statusCode == 206 && (contentRange == null || contentRange.Unit != "bytes" || contentRange.From != 0L || contentRange.To != size - 1L || contentRange.Length != size))
-						throw new IOException("媒体完整范围不符");
-					if(statusCode == 200 && (contentRange != null || response.Content.Headers.ContentLength != size)) throw new IOException("媒体完整长度不符");
-					if(response.Content.Headers.ContentLength != null && response.Content.Headers.ContentLength.Value != size) throw new IOException("媒体响应长度不符");
+						throw new IOException("媒体完整范围不符：期望 bytes 0-" + (size - 1L) + "/" + size + "，实际 " + DescribeRange(contentRange));
+					if(statusCode == 200 && contentRange != null) throw new IOException("媒体完整长度不符：200 响应带有 Content-Range " + contentRange);
+					if(statusCode == 200 && contentLength != size) throw new IOException("媒体完整长度不符：期望 Content-Length " + size + "，实际 " + DescribeLength(contentLength));
+					if(contentLength != null && contentLength.Value != size) throw new IOException("媒体响应长度不符：期望 " + size + "，实际 " + contentLength.Value);
 					break;
 				default:
-					throw new IOException("媒体响应无效");
+					throw new IOException("媒体响应无效：HTTP " + statusCode + " " + response.ReasonPhrase);
 			}
 		}
 		static bool IsNonIdentityEncoding(string encoding) { return !encoding.Equals("identity", StringComparison.OrdinalIgnoreCase); }
+		static string DescribeLength(long? length) { return length == null ? "无" : length.Value.ToString(); }
+		static string DescribeRange(ContentRangeHeaderValue range) { return range == null ? "无" : range.ToString(); }
 		/// <summary>
 		/// Keeps one cumulative byte count across all attempts, and passes the current position
 		/// with that total to OnProgress.
